Running a program with a time limit does not really limit it. When the limit passes, the child keeps running, and the caller gets an InvalidOperationException because there is no exit code to read yet. We want a way to launch a program, allow it a number of milliseconds, and have it ended if it overruns. The caller should learn plainly whether it finished in time, with its exit code if so. On an overrun the child must be gone before control returns; failure to end it must surface as an error. A negative limit is rejected. Existing Run calls must behave as they do now.

Run already takes a timeout, but it only bounds the waiting. It calls process.WaitForExit(timeout), ignores the boolean that comes back, and goes straight to process.ExitCode. If the child is still alive at that point, ExitCode throws InvalidOperationException. The caller therefore gets an exception that talks about process state instead of a timeout, the child carries on in the background, and the Process object that could have ended it is lost inside the method.

A caller could try to clean up afterwards by killing by process name, but that would hit every instance with that name, including ones the user started. The only safe place to end the overrunning child is where its own Process object is still in hand, so the feature belongs next to Run in this class.

The obvious alternative is one more optional flag on the long Run overload. I decide against it because of the return value. Run returns an int, and the comment at its end already admits that -1 cannot be told apart from a real exit code of -1. A timeout signalled through the same int would add a second ambiguity. A separate method, RunWithTimeout, can return a bool for whether the child finished in time and hand the exit code back through an out parameter. It also has no use for waitForExit, since a limit without waiting means nothing.

Changing Run itself to kill on timeout is also wrong. Some callers probably rely on the child surviving the wait, and the present comment states that behaviour outright. Run keeps its signature, its wait and its ExitCode read. I only extend that comment to say that ExitCode throws after an overrun and to point to the new method.

Both methods need the same argument handling and the same ProcessStartInfo, including the fallback to the base directory and the runas verb. Copying that would let the two drift apart, so the front half of Run becomes a private StartProcess, and Run opens by calling it. The fileName check moves along with it and still throws ArgumentNullException with the same parameter name, before anything is started. The shorter Run overloads need no attention, because they still reach the same long overload.

Take a child that needs thirty seconds, with a limit of 2000. Under the present lines, Run with waitForExit true waits two seconds, throws InvalidOperationException from ExitCode, and the child goes on for another twenty-eight. With RunWithTimeout, WaitForExit returns false after two seconds, the child is killed, exitCode is set to -1 and the method returns false. Now take a child that exits with 3 after half a second under the same limit. Run returns 3 today and still does, while RunWithTimeout returns true with exitCode 3. A child that finishes in time with -1 gives true and -1, so the bool settles what the number alone cannot.

Killing has a few awkward edges. The child may exit by itself between the failed wait and the Kill call, in which case Kill can throw InvalidOperationException. That is harmless, since the child is gone, so I swallow it and still report false because the limit did pass. Kill can also throw Win32Exception, either because the child is already on its way out or because access is denied. I tell these apart by waiting briefly: if the child disappears, all is well, and if it does not, the exception is rethrown. The denied case matters with asAdmin, since a non-elevated caller may not be allowed to end an elevated child, and it should hear about that instead of getting a quiet false.

Kill only requests termination, so returning right after it could leave files locked for a moment. I wait up to 5000 milliseconds for the child to go and throw TimeoutException if it does not. An unbounded wait there would undo the purpose of a method whose whole point is a limit. The consequence is that a call can last somewhat longer than the given timeout, but false always means that the child has ended.

Negative limits need a decision, because WaitForExit takes -1 to mean wait forever. In a method that promises a bound, that is a trap, so anything below zero throws ArgumentOutOfRangeException, and it does so before the child is started. Zero stays allowed and means that a child not already finished is ended at once. Only the direct child is killed; processes it spawned itself are left alone. The target also has to be a real program: if the shell hands a document to an application that is already running, there may be no Process to wait on, and the call fails, just as a waiting Run does.

Tests should pin down a quick child with a known nonzero exit code giving true and that code, and a long-running child with a short limit giving false with the child gone on return. A negative limit should throw without launching anything. One more test should hold Run to its present behaviour on an overrun: InvalidOperationException, with the child still alive, so that the two methods stay distinct.

@@ -3,8 +3,10 @@
  * current Windows identity holds the Administrator role. The Run overloads chain down to the
  * six-argument version. Each shorter overload fills in one more default: the application base
  * directory as working directory, an int.MaxValue wait, then no arguments and no waiting.
+ * RunWithTimeout starts a process the same way, but ends it when the time limit passes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -12,6 +14,9 @@
 {
     public class ProcessUtility
     {
+        // Milliseconds allowed for a killed process to disappear.
+        private const int KillWaitTimeout = 5000;
+
         public bool IsProcessExist(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -43,7 +48,7 @@
             }
         }
 
-        public int Run(string fileName, string args, string workingDir, bool waitForExit, int timeout, bool asAdmin = false)
+        private static Process StartProcess(string fileName, string args, string workingDir, bool asAdmin)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -60,22 +65,77 @@
                 workingDir = AppDomain.CurrentDomain.BaseDirectory;
             }
             // With asAdmin true the "runas" verb requests elevation; otherwise the verb is empty.
-            Process process = Process.Start(new ProcessStartInfo
+            return Process.Start(new ProcessStartInfo
             {
                 FileName = fileName,
                 Arguments = args,
                 WorkingDirectory = workingDir,
                 Verb = asAdmin ? "runas" : string.Empty
             });
+        }
+
+        public int Run(string fileName, string args, string workingDir, bool waitForExit, int timeout, bool asAdmin = false)
+        {
+            Process process = StartProcess(fileName, args, workingDir, asAdmin);
             if (waitForExit)
             {
-                // The timeout is in milliseconds, and the child is not terminated when it elapses.
+                // The timeout is in milliseconds. The child is not terminated when it elapses, and
+                // ExitCode then throws; RunWithTimeout ends the child instead.
                 process.WaitForExit(timeout);
                 return process.ExitCode;
             }
             // -1 only means no exit code was waited for, so callers cannot tell it apart from a
             // real exit code of -1.
             return -1;
+        }
+
+        // Returns true with the exit code when the child finishes within timeout milliseconds.
+        // Otherwise the child is killed, exitCode is -1 and the result is false.
+        public bool RunWithTimeout(string fileName, string args, string workingDir, int timeout, out int exitCode, bool asAdmin = false)
+        {
+            // WaitForExit would take -1 as "wait forever", so negative limits are refused up front.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            using (Process process = StartProcess(fileName, args, workingDir, asAdmin))
+            {
+                if (process.WaitForExit(timeout))
+                {
+                    exitCode = process.ExitCode;
+                    return true;
+                }
+                KillAndWait(process);
+                exitCode = -1;
+                return false;
+            }
+        }
+
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited by itself just before it could be killed.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Raised when access is denied, but also when the child is already terminating.
+                if (!process.WaitForExit(KillWaitTimeout))
+                {
+                    throw;
+                }
+                return;
+            }
+            // Kill only requests termination, so wait until the child is really gone.
+            if (!process.WaitForExit(KillWaitTimeout))
+            {
+                throw new TimeoutException("The process did not end after it was killed.");
+            }
         }
 
         public int Run(string fileName, string args, string workingDir, bool waitForExit, bool asAdmin = false)
